The control smoothing does not follow the speed settings it is configured with. At high speed the smoothing value can stop just past maxSmooth and stay there. At moderate speed it saws up and down between roughly maxSmooth and a tenth below it. Near minSmooth it can jitter. minControlSpeedPercent has no effect on it at all. Control response should ease smoothly between minSmooth at or below minControlSpeedPercent of maxSpeed and maxSmooth at or above maxControlSpeedPercent, and it should never leave that range, so the plane handles predictably across the throttle range.

Right now smoothRotation is eased toward trueThrust itself. trueThrust is the normalised thrust, tempThrust divided by speedConst, so with maxSpeed and speedConst both 100 it runs from 0 to 1. That number has nothing to do with the minSmooth..maxSmooth range. The Lerp only runs while smoothRotation is strictly between the bounds. Once it touches a bound, two nudges take over: +0.01 per frame when it is at or below minSmooth, and −0.1 per frame when it is at or above maxSmooth and the speed is under maxControlSpeedPercent of maxSpeed. Nothing in that block reads minControlSpeedPercent. The comments over these branches describe the behaviour accurately, and the behaviour is the problem.

Take a setup with minSmooth 0, maxSmooth 0.5, maxSpeed 100, speedConst 100 and the default 25/75 percentages, and suppose full throttle with smoothRotation at 0.49 and a frame time of 0.02. The Lerp toward 1 gives 0.49 + 0.51·0.02 ≈ 0.5002. That is at or above maxSmooth, and a speed of 100 is not under 75, so the value freezes at 0.5002, slightly outside the configured range. Now pull the throttle back until trueThrust is 0.6, a speed of 60. The −0.1 nudge fires and gives about 0.4002. The next frames lerp toward 0.6 again, cross 0.5 again and get knocked down again. Control response saws between about 0.4 and 0.5 instead of settling. At the bottom end the same thing happens in miniature. If trueThrust sits below minSmooth, the Lerp pulls the value under the bound, the +0.01 pushes it back over, and it repeats.

The real cause is that the target is wrong. Patching the nudges cannot fix that. What the fields describe is a mapping. At or below minControlSpeedPercent of maxSpeed the controls should be at minSmooth. At or above maxControlSpeedPercent they should be at the "hameostis setting", maxSmooth. In between they should scale. I compute the speed on the same scale the HUD uses, trueThrust * speedConst, and turn the two percentages into speeds. Mathf.InverseLerp gives a 0..1 fraction of where the speed lies between them, and Mathf.Lerp(minSmooth, maxSmooth, fraction) gives the target. smoothRotation then eases toward that target with the same Time.deltaTime rate as before, so the feel of the transition stays familiar. A clamp into the range comes last, and it replaces both nudges.

I considered keeping the bound checks and just clamping trueThrust into the range before lerping. That would still ignore minControlSpeedPercent. Half throttle, trueThrust 0.5, would still land on maxSmooth 0.5 even though it is well below the 75 percent point. That contradicts the field descriptions. The percentage mapping is the only reading that gives all four public settings a job.

Under the new lines, the speed of 60 in that example gives a fraction of (60 − 25) / (75 − 25) = 0.7 and a target of 0.35, and smoothRotation settles there. At full throttle the target is exactly 0.5 and the clamp keeps the value at or under it, so the 0.5002 overshoot disappears. At a speed of 10 the fraction is 0 and the value eases down to minSmooth. With minSmooth at 0 that means sluggish controls at near-idle, which is what that configuration asks for. The old code also drifted toward trueThrust, which is near 0 there.

Edge cases matter because these are inspector values. If minControlSpeedPercent is not below maxControlSpeedPercent, InverseLerp has a zero or inverted span. I guard that and fall back to a step: 1 at or above the high speed, 0 below it. If someone sets minSmooth above maxSmooth, Mathf.Lerp still produces a value between them, and I clamp with Mathf.Min and Mathf.Max of the two so the bounds are never passed in the wrong order. Both Lerp and InverseLerp clamp their parameter, so speeds outside the band need no extra handling.

Start seeds smoothRotation at minSmooth + 0.01 only so that the old strict-inequality Lerp would run on the first frame. Its comment says exactly that, and it stops being true once the bound checks are gone. Starting at minSmooth is the natural rest value for a plane that begins slow. The field comments on minSmooth, maxSmooth and the two percentages also get reworded so they say what each one now controls. The comments above the removed branches go with them. trueSmooth still lerps toward smoothRotation at 5·Time.deltaTime and still drives truePitch, trueRoll and trueYaw, so downstream code is untouched. No public names change, and the private smoothRotation field keeps its name because it may be read by reflection in tests.

The smoothing block runs before the throttle section updates trueThrust. The target therefore uses last frame's thrust, which was already the case and only adds one frame of lag. The levelling-out check and the HUD readouts further down do not depend on smoothRotation, so they behave as before.

A test should pin the mapping and the bounds. With the values above, it should drive trueThrust to 0.6 and step Update many times, then check that smoothRotation approaches 0.35 without oscillating. At full thrust smoothRotation should never exceed 0.5. At zero thrust it should settle at minSmooth. A further case with equal percentages should confirm the step fallback rather than a division by zero.

@@ -36,10 +36,10 @@
 	public float maxDiveForce; //How sharp the noseDive will grab
 	public float noseDiveConst; //How quickly the player responds to grabing a sharp dive
 	
-	public float minSmooth; //Like minimum deadzone for joystick or keyBoard
-	public float maxSmooth;
-	public float maxControlSpeedPercent = 75; //To what percent of maxSpeed controls will be at 'hameostis setting'
-	public float minControlSpeedPercent = 25;
+	public float minSmooth; //Control response at or below minControlSpeedPercent, like minimum deadzone for joystick or keyBoard
+	public float maxSmooth; //Control response at or above maxControlSpeedPercent
+	public float maxControlSpeedPercent = 75; //From what percent of maxSpeed controls will be at 'hameostis setting' (maxSmooth)
+	public float minControlSpeedPercent = 25; //Up to what percent of maxSpeed controls stay at minSmooth
 	
 	public bool lockedConst; //Locks in cursor for camera
 	
@@ -81,8 +81,8 @@
 	private float attitude;
 	
 	void Start() {
-		// Starting just above minSmooth lets the Lerp below run instead of the nudge branch.
-		smoothRotation = minSmooth + 0.01f;
+		// Start at the slow end of the range; Update eases it toward the speed based target.
+		smoothRotation = minSmooth;
 		
 		if(lockedConst == true) {
 			pitchConst = rotationConst;
@@ -108,23 +108,31 @@
 		yaw *= yawDelta * Time.deltaTime;
 		
 		
-		// smoothRotation only follows trueThrust strictly between the bounds; at a bound only the
-		// nudges below move it.
-		if(!(smoothRotation <= minSmooth) && !(smoothRotation >= maxSmooth)) {
-			smoothRotation = Mathf.Lerp(smoothRotation, trueThrust, Time.deltaTime);
-		}
-		
-		
-		if(smoothRotation <= minSmooth) {
-			smoothRotation += 0.01f;
-		}
-		
-		
-		// With maxSpeed 100 and 75 percent it steps down only while the speed is under 75;
-		// otherwise it stays at the bound.
-		if(smoothRotation >= maxSmooth && trueThrust * speedConst < maxSpeed * (maxControlSpeedPercent/100)) {
-			smoothRotation -= 0.1f;
-		}
+		// Smoothing follows the speed: at or below minControlSpeedPercent of maxSpeed it aims for
+		// minSmooth, at or above maxControlSpeedPercent for maxSmooth, and scales in between.
+		float controlSpeed = trueThrust * speedConst;
+		float lowControlSpeed = maxSpeed * (minControlSpeedPercent/100);
+		float highControlSpeed = maxSpeed * (maxControlSpeedPercent/100);
+		float speedFraction;
+		
+		if(highControlSpeed > lowControlSpeed) {
+			speedFraction = Mathf.InverseLerp(lowControlSpeed, highControlSpeed, controlSpeed);
+		}
+		
+		else {
+			//No band to scale over, so switch straight to maxSmooth at the high speed
+			speedFraction = controlSpeed >= highControlSpeed ? 1 : 0;
+		}
+		
+		float targetSmooth = Mathf.Lerp(minSmooth, maxSmooth, speedFraction);
+		
+		smoothRotation = Mathf.Lerp(smoothRotation, targetSmooth, Time.deltaTime);
+		
+		
+		
+		
+		// Never leave the configured range, even if the settings change while flying.
+		smoothRotation = Mathf.Clamp(smoothRotation, Mathf.Min(minSmooth, maxSmooth), Mathf.Max(minSmooth, maxSmooth));
 
 		//Interpolate smoothing, use result to use smooth controls
 
